The NDMP node attributes request should leave out every optional element that has nothing to say. Today that holds for null but not for other empty input. An empty DesiredAttributes or Query array, or an empty Tag, still sends a bare element. A null entry inside either array is sent as a nil record, and MaxRecordsSpecified set to true over a null MaxRecords sends an element with no value. The system should see the same request as if the value had never been set. Null entries should be skipped while real ones still go out, and property values should read back as assigned.

The class describes one page request whose parts are all optional, and its comments lean on omission as a meaningful state. A null desired-attributes array omits the element and lets the system choose the fields, and a null Tag starts from the first record. Omission therefore has to be reliable, and at present it depends on the value being exactly null.

The cause is how XmlSerializer treats members that carry only XmlArray, XmlArrayItem or XmlElement. It omits a null array or a null string, but a zero-length array is still an object, so its wrapper is written with nothing inside. An empty string is likewise written as an element with no text. Nothing around DesiredAttributes, Query or Tag tells the serializer otherwise; the accessors simply store and return the field.

Take DesiredAttributes set to a zero-length array. Under the present lines the request carries an empty desired-attributes element, which is a template naming no fields, rather than no template at all. With the new lines ShouldSerializeDesiredAttributes returns false and the element is absent, exactly as for null. Tag set to "" behaves the same way: today an empty tag element goes out, afterwards none does. A Tag of "abc" is written in both cases.

Null entries are a second form of the same fault. XmlArrayItem without IsNullable defaults to nillable for a reference type, so a Query holding a null followed by one populated entry currently produces two ndmp-node-attributes elements, the first marked xsi:nil. Setting IsNullable = false makes the serializer skip the null, and only the populated entry is sent. That alone is not enough for an array made up entirely of nulls, because the wrapper would then be written empty, so the check has to look for at least one non-null entry and not merely for a length above zero.

MaxRecords has its own route to the problem. MaxRecordsSpecified is a plain public field, so anything can set it to true while MaxRecords is null, and the serializer then writes a max-records element marked nil with no number. I considered turning the field into a property computed from the value, but that would break compiled callers that access the field and any reflection that looks for one. A ShouldSerializeMaxRecords method avoids both: XmlSerializer honours it together with the Specified member, so the element needs a value and a true flag. Setting the flag to false over a real value still suppresses it.

The ShouldSerialize convention also suits the other three members better than the obvious alternative, which is to normalise empty input to null in the setters. That would alter what a caller reads back after assigning an empty array or string, and it would miss an array whose entries are filled in or cleared after assignment. Deciding at serialization time sees the final contents and leaves the accessors as they are. Adding more Specified flags would only create more public state that can drift, which is precisely the weakness of the one already here.

The two arrays share an element type and a rule, so one private static helper, HasEntries, serves both. It returns false for null, walks the entries, and returns true at the first one that is not null. I keep it to a plain loop so that no further import is needed. It deliberately does not inspect the entries themselves: an attributes object with none of its own values set is still an entry, and it goes out as it does today. In a template or a query such an object may be intentional, and judging it is not this request's business.

Some comments need to follow. The class summary speaks only of a null Tag, and the note on DesiredAttributesField only of a null array, so both should cover empty input as well. The MaxRecordsSpecified summary says the flag controls whether max-records is written; it should now say that a null value stays out whatever the flag holds.

One thing still has to be checked on the paging side. If the system ever returns an empty next tag on the last page, a loop that tests only for null would pass it back and, with the element omitted, begin again from the first record. An empty tag element probably has the same effect today, so I do not expect a regression, but such loops ought to stop on empty as well as null. I am also assuming that the base class serializes requests through XmlSerializer, which the attributes strongly suggest.

A test should serialize the request and look at the resulting elements. It should pin that empty arrays, arrays holding only nulls, an empty Tag, and a true MaxRecordsSpecified over a null MaxRecords each leave their element out. It should also pin that a mixed array sends only its real entries, that a populated request still writes all four elements, that a false flag still hides a set MaxRecords, and that an empty array reads back as the same array after assignment.

@@ -4,16 +4,16 @@
 namespace GaldaLor.Ontapi.Filer.C.Ndmp840
 {
     /// <summary>
-    /// Request for one page of ndmp-node-attributes. Leaving Tag null starts from the first record;
-    /// later pages pass the previous NextTag.
+    /// Request for one page of ndmp-node-attributes. Leaving Tag null or empty starts from the first
+    /// record; later pages pass the previous NextTag.
     /// </summary>
     [XmlRoot("ndmp-node-attributes-get-iter")]
     public class NdmpNodeAttributesGetIter : NaApi<NdmpNodeAttributesGetIterResult>
     {
         
         /// <summary>
-        /// Acts as a template of fields to return rather than a filter; a null array omits the
-        /// element and the system chooses the fields.
+        /// Acts as a template of fields to return rather than a filter; an array that is null or
+        /// has no entries omits the element and the system chooses the fields.
         /// </summary>
         private DataONTAP.C.Types.Ndmp.NdmpNodeAttributes[] DesiredAttributesField;
 
@@ -33,11 +33,19 @@
         /// Specify the fields (NdmpNodeAttributes) to return.
         /// </summary>
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("ndmp-node-attributes")]
+        [XmlArrayItem("ndmp-node-attributes", IsNullable = false)]
         public DataONTAP.C.Types.Ndmp.NdmpNodeAttributes[] DesiredAttributes
         {
             get { return this.DesiredAttributesField; }
             set { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves desired-attributes out when there is no entry to send.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            return HasEntries(this.DesiredAttributesField);
         }
         
         /// <summary>
@@ -59,21 +67,37 @@
         }
         
         /// <summary>
-        /// Not serialized; it only controls whether max-records is written. Zero is outside the
-        /// allowed range of 1 to 4294967295.
+        /// Not serialized; it only controls whether a MaxRecords value is written, and a null one
+        /// stays out either way. Zero is outside the allowed range of 1 to 4294967295.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
 
         /// <summary>
+        /// Called by XmlSerializer in addition to the MaxRecordsSpecified check.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords()
+        {
+            return this.MaxRecordsField != null;
+        }
+
+        /// <summary>
         /// A query that specifies which objects to return.
         /// </summary>
         [XmlArray("query")]
-        [XmlArrayItem("ndmp-node-attributes")]
+        [XmlArrayItem("ndmp-node-attributes", IsNullable = false)]
         public DataONTAP.C.Types.Ndmp.NdmpNodeAttributes[] Query
         {
             get { return this.QueryField; }
             set { this.QueryField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves query out when there is no entry to match against.
+        /// </summary>
+        public bool ShouldSerializeQuery()
+        {
+            return HasEntries(this.QueryField);
         }
 
         /// <summary>
@@ -87,5 +111,32 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer; leaves tag out when it is null or empty.
+        /// </summary>
+        public bool ShouldSerializeTag()
+        {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
+
+        /// <summary>
+        /// An array without a single non-null entry would be written as an empty element.
+        /// </summary>
+        private static bool HasEntries(DataONTAP.C.Types.Ndmp.NdmpNodeAttributes[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (DataONTAP.C.Types.Ndmp.NdmpNodeAttributes entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
